The input settings check can only say whether any of the eighteen settings differs from its time attack partner. Code that deals only with the time window (enabled flag, start and end) has no way to ask whether just that part differs, and would have to repeat the three comparisons itself. A separate time-only check is wanted, and the overall answer must stay exactly as it is.

HasInputChanged walks eighteen fixed pairs, ActiveSetting1 to ActiveSetting18, each against a named TimeAttack value. It returns true at the first inequality and false only when every pair matches. The pairs fall into visible groups: a target, then scale, rotation, alpha and speed each with an Enabled/Start/End triple, move with Enabled/Threshold, and time with Enabled/Start/End as pairs 16 to 17 to 18. The only question the class answers is "did anything change". A caller that cares only about the time window cannot get that answer without copying the three comparisons against TimeAttackTimeEnabled, TimeAttackTimeStart and TimeAttackTimeEnd. That would leave two lists to keep in step, which is exactly what the doc comment warns about.

I want a second public check, HasTimeSettingsChanged, that holds those three comparisons. HasInputChanged then calls it in place of its last three ifs. Copying the pairs into a new method and leaving the originals in place would be the smallest change, but it would create two lists of the same comparisons, and a new time option added to one would be missed by the other. Moving them means there is one place per pair. I am not turning the whole class into a table or an index-returning method. The settings are compared with != and may not share a type, and the one caller only uses a yes-or-no answer. I am also not adding group checks for scale, rotation and the rest, because nothing needs them yet.

Behaviour of HasInputChanged must not move. The call sits where pair 16 used to be, after pair 15. Inside it, the order stays 16, 17, 18. The short-circuit therefore visits the same pairs in the same order, and the final return false is unchanged. The caller in the menu button negates HasInputChanged and gets the same value as before. The doc comment says a new option needs its pair added to HasInputChanged. That is no longer the whole story, so I reword it: time options belong in the new method and are still reported through HasInputChanged, and any other option still goes directly into HasInputChanged.

Take a state where ActiveSetting17 differs from TimeAttackTimeStart and every other pair matches. Today HasInputChanged returns true at the seventeenth check. Afterwards it returns true because HasTimeSettingsChanged returns true at its second check. Now take a state where only ActiveSetting3 differs from TimeAttackScaleStart. HasInputChanged returns true at the third check, now and afterwards. HasTimeSettingsChanged returns false, since all three time pairs match whatever the other fifteen hold.

A test should set all eighteen pairs equal and assert that both methods return false. It should then change each of the time settings in turn and expect true from both. Finally it should change a non-time setting such as ActiveSetting3 and expect HasInputChanged to return true while HasTimeSettingsChanged returns false. No other file needs to change.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Compares each ActiveSetting value with its TimeAttack partner in the same position, from 1
     /// to 18. Returns true at the first pair that differs, and false only when all eighteen match.
-    /// The order does not affect the result. A new input option needs its own pair added here, or a
-    /// change to it will not be reported.
+    /// Pairs 16 to 18 are checked through HasTimeSettingsChanged, so a new time option belongs
+    /// there and is still reported here. The order does not affect the result. Any other new input
+    /// option needs its own pair added here, or a change to it will not be reported.
     /// </summary>
     public static bool HasInputChanged()
     {
@@ -71,6 +72,20 @@
         {
             return true;
         }
+        if (HasTimeSettingsChanged())
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares only the time settings, ActiveSetting16 to 18, with their TimeAttack partners.
+    /// Returns true at the first pair that differs, and false when all three match, whatever
+    /// the other fifteen settings hold.
+    /// </summary>
+    public static bool HasTimeSettingsChanged()
+    {
         if (GameSettings.ActiveSetting16 != GameSettings.TimeAttackTimeEnabled)
         {
             return true;
